In ClutEffect, the effect level and its target are each declared and documented twice, once as a private field and once as a property that only passes the value through. Methods mix the two names for the same value. Keep a single declaration of each, with fading, resetting and all members visible to other classes behaving exactly as now.

The class keeps two numbers, and each exists under two names. mEffectScale and mEffectScaleTarget hold the values, while EffectScale and EffectScaleTarget only return and assign them, with no validation or side effect. Each pair also carries two summaries that can drift apart. Modify reads EffectScale, whereas Update, Reset and FadeOut go to the fields, so a reader has to check that both names mean the same thing. Auto-implemented properties say this once, and the fuller property summaries are the ones worth keeping.

The one real obstacle is Update, which passes mEffectScale by ref to Utils.StepTowards; a property cannot be passed that way. I could keep that one field and convert only the target, but then one value would still have two declarations and the class would treat its two levels differently. Instead I copy EffectScale into a local, let StepTowards move the local, and assign it back. That costs two extra lines in Update and removes both fields with their comments. Changing StepTowards to return a value would reach into code that probably has other callers, so I leave it alone.

The arguments StepTowards receives are the same. With a scale of 0, a target of 1 and a time of 1, the present call steps the field to about 0.31, given the default InterpSpeed; the new code steps the local to the same 0.31 and stores it in EffectScale. If the scale is 0.5 and the target 1, Reset leaves both at 0 before and after, while FadeOut leaves the scale at 0.5 and only the target at 0.

The fields are private, so no derived class can depend on them. The property names, types and accessibility stay, including the protected setter on EffectScale, and the effects that call base.Update or Reset need no change. Both values still start at 0. The easy mistake is forgetting to write the local back, which would freeze every fade, so a test should check that EffectScale actually moves after Update, upwards and downwards, and that Reset zeroes both values while FadeOut leaves the current scale alone.

@@ -12,28 +12,18 @@
 	/// </devdoc>
 	internal abstract class ClutEffect
 	{
-		/// <summary>
-		/// The scalar effect level for this effect.
-		/// </summary>
-		private float mEffectScale;
-
-		/// <summary>
-		/// The 'target' (see Update) effect level for this effect.
-		/// </summary>
-		private float mEffectScaleTarget;
-
 		protected ClutManager mClutManager;
 
 		/// <summary>
 		/// The multiplying factor to apply to a <see cref="ClutEntry"/>'s colour when it passes through
 		/// <see cref="ClutManager.GetModifiedColour"/>.
 		/// </summary>
-		public float EffectScale { get { return mEffectScale; } protected set { mEffectScale = value; } }
+		public float EffectScale { get; protected set; }
 		/// <summary>
 		/// A target effect (scalar) value for this effect. <see cref="ClutEffect.Update"/> attempts to make
 		/// <see cref="ClutEffect.EffectScale"/> arrive at this value at a uniform rate per unit time.
 		/// </summary>
-		public float EffectScaleTarget { get { return mEffectScaleTarget; } set { mEffectScaleTarget = value; } }
+		public float EffectScaleTarget { get; set; }
 		/// <summary>
 		/// This value is shared by every effect instance and also sets the per-palette fade speed
 		/// in the replacement effect.
@@ -73,7 +63,9 @@
 		{
 			// Moves the scale toward the target at InterpSpeed per unit time both up and down, so
 			// a full 0 to 1 fade takes about 3.2 time units.
-			Utils.StepTowards(ref mEffectScale, mEffectScaleTarget, InterpSpeed, InterpSpeed, time);
+			float scale = EffectScale;
+			Utils.StepTowards(ref scale, EffectScaleTarget, InterpSpeed, InterpSpeed, time);
+			EffectScale = scale;
 		}
 
 		/// <summary>
@@ -81,8 +73,8 @@
 		/// </summary>
 		public void Reset()
 		{
-			mEffectScale = 0.0f;
-			mEffectScaleTarget = 0.0f;
+			EffectScale = 0.0f;
+			EffectScaleTarget = 0.0f;
 		}
 
 		/// <summary>
@@ -91,7 +83,7 @@
 		/// </summary>
 		public void FadeOut()
 		{
-			mEffectScaleTarget = 0.0f;
+			EffectScaleTarget = 0.0f;
 		}
 
 		/// <summary>
